The warehouse tests check that a wrong auth code leaves frames queued, but nothing checks that those queued frames are ever delivered. If the manager dropped, duplicated or reordered refused frames on a later pass, every test would still pass. A case is wanted where uploads are refused, the code is then corrected while the manager runs, and the same frames arrive once each, in order.

WrongAuthCodeReportsTheErrorAndKeepsFramesWaiting sets a bad WarehouseAuthCode, queues two frames and waits until SubmitOK reads "Error". It then asserts that SubmitWaitingCount is 2, TotalSubmitCount is 0 and the server's Received is empty. That shows the frames are kept after a refusal, but keeping them only matters if a later pass sends them. No test covers that retry, so a manager that clears its queue after one failure, or sends a frame twice once the code is right, would not be caught.

I want a new fact that starts like the wrong-code case: a bad code, Frame(5) and Frame(6) queued, and a wait for "Error" with Received still empty. Then it puts the right Code back into Settings.Default while the manager keeps running and waits for TotalSubmitCount to reach 2. Last it checks SubmitOK is "OK", SubmitWaitingCount is 0 and Received holds exactly (Site, Hex(frame)) for both frames in queue order. I could have made a new manager after fixing the code, but that would only repeat UploadsFramesWithTheRightDigest. The point is that one running manager gets over the refusal. Dispose already turns streaming off by changing a setting under a live manager, so the manager probably reads its settings on each pass. This case pins down that the auth code is read the same way rather than kept from the constructor.

On timing: each wait goes through WaitFor, so each phase gets its own 35-second limit. That covers at least one 10-second pass for the refusal and another for the retry. A pass may already be under way when the code changes and be refused once more. That is harmless, because the frames stay queued and the wait still ends when the count reaches 2. Comparing Received as a whole sequence with the two expected pairs catches a duplicate upload as well as a lost frame or a swapped order. Checking that TotalSubmitCount reaches 2 covers the manager's own counter.

As an example, the present wrong-code test ends with SubmitWaitingCount 2, TotalSubmitCount 0 and Received empty, and nothing further is asked. In the new case the state after the refusal is the same. After the code is corrected, the expected end state is SubmitWaitingCount 0, TotalSubmitCount 2 and SubmitOK "OK". Received should equal the two (Site, Hex) pairs for Frame(5) then Frame(6). Hex(Frame(5)) begins "05 " because byte 0 is the seed.

The header comment says the constructor points Settings at the server and Dispose restores the saved values. That stays true, but it reads as if settings change only in setup. I will add a sentence noting that a test may change a setting while its manager runs, and that Dispose restores all four either way. No existing assertion is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests WarehouseManager against a WarehouseServer started in-process on a loopback port. The
  * constructor starts the server and points the process-wide Settings.Default at it, and Dispose
- * stops the manager's thread and the server, then restores the saved settings. Each test builds a
+ * stops the manager's thread and the server, then restores the saved settings. A test may also
+ * change a setting while its manager runs, and Dispose restores all four all the same. Each test builds a
  * manager and queues packets with SendPacket. It then polls with WaitFor until the manager's
  * background submits reach the expected state, and checks the manager's counters and status
  * against what the server recorded in Received.
@@ -111,6 +112,29 @@
         }
 
         [Fact]
+        public void RefusedFramesAreUploadedOnceTheCodeIsCorrected()
+        {
+            Settings.Default.WarehouseAuthCode = "not-the-code";
+            manager = new WarehouseManager(null);
+            byte[][] frames = { Frame(5), Frame(6) };
+            foreach (byte[] raw in frames)
+            {
+                manager.SendPacket(new Packet(raw, 0f, 0, DateTime.Now));
+            }
+
+            Assert.True(WaitFor(() => manager.SubmitOK == "Error"), "no refused upload seen");
+            Assert.Empty(server.Received);
+
+            // The same running manager must pick up the corrected code on a later pass and send
+            // the frames it kept, each once and in the order they were queued.
+            Settings.Default.WarehouseAuthCode = Code;
+            Assert.True(WaitFor(() => manager.TotalSubmitCount == 2), "kept frames not uploaded");
+            Assert.Equal("OK", manager.SubmitOK);
+            Assert.Equal(0, manager.SubmitWaitingCount);
+            Assert.Equal(frames.Select(raw => (Site, Hex(raw))), server.Received);
+        }
+
+        [Fact]
         public void GetNewestRevisionAsksTheServer()
         {
             manager = new WarehouseManager(null);
